A sheet rename that fails, for lack of a new name or because the sheet throws on the assignment, still leaves the action ready to undo. Undo then reports success for a rename that never happened and may overwrite a later name. Failed renames should leave nothing to undo.

PerformUndoAction calls SaveUndoState before it looks at newName, so a null new name makes the method return false only after oldName has been filled. The same leftover appears if the SheetName assignment throws: the old name is already stored and nothing takes it back. Undo relies on oldName alone, so after either failure it assigns that name and returns true. The comment above the condition says that a null name fails without changing anything, which is true of the sheet but not of the action.

Take a sheet called "Sheet1" and a null new name. Today the attempt returns false yet stores "Sheet1"; if the sheet is then renamed to "Budget" by other means, Undo puts "Sheet1" back and returns true. With newName and sheetView tested first, oldName stays null and Undo never enters that branch. If "Sheet1" is given a name whose assignment throws, oldName is "Sheet1" afterwards today; it should be null, with the same exception still reaching the caller.

I considered a separate flag for a completed rename, but oldName already serves as that signal, and it is protected, so a derived class may depend on it. Clearing it keeps one source of truth. I let the exception through instead of turning it into false, because callers may rely on it and it carries the reason for the refusal. Which names the setter rejects is still to be checked, but the handling does not depend on that.

An assignment could also throw after the name has changed, probably from a change handler. Then there is something to undo, so I clear oldName only while the sheet still carries it. A failed redo follows the same rule, and a retry captures the name afresh. One side effect is that an overridden SaveUndoState is no longer called when the new name is null. Tests should pin down Undo after a null name, after a throwing assignment, and after a normal rename followed by undo and redo.

@@ -41,7 +41,8 @@
         protected override bool SaveUndoState()
         {
             // The old name is captured only once, so a redo does not record the new name as the
-            // one to undo to.
+            // one to undo to. A rename that fails and leaves the sheet name as it was clears it
+            // again, so the next attempt captures the name afresh.
             if (oldName == null && sheetView != null)
             {
                 this.oldName = sheetView.SheetName;
@@ -57,6 +58,7 @@
         /// </returns>
         public override bool Undo(object sender)
         {
+            // Without an old name no rename has taken effect, so there is nothing to undo.
             if (oldName != null)
             {
                 sheetView.SheetName = oldName;
@@ -73,10 +75,23 @@
         /// </returns>
         public override bool PerformUndoAction(object sender)
         {
-            // A null new name or missing sheet makes the rename fail without changing anything.
-            if (SaveUndoState() && newName != null && sheetView != null)
+            // A null new name or missing sheet makes the rename fail without changing anything,
+            // so these are checked before the undo state is saved.
+            if (newName != null && sheetView != null && SaveUndoState())
             {
-                sheetView.SheetName = newName;
+                try
+                {
+                    sheetView.SheetName = newName;
+                }
+                catch
+                {
+                    // The sheet kept its old name, so a later undo must not claim to restore it.
+                    if (sheetView.SheetName == oldName)
+                    {
+                        oldName = null;
+                    }
+                    throw;
+                }
                 return true;
             }
             return false;
